The colorimetry data block is always described as four bytes, whatever length its header announces. When the header gives a longer payload, the extra bytes get no entries, and the start index and byte numbering stop short of the block's real end, so whatever is described next begins in the wrong place.

Please describe those extra bytes as reserved, one entry each, the way the video capability block already does, and leave the index and numbering just past the block. Colorimetry blocks with a length of 3 or less, and all video capability blocks, should come out exactly as they do today.

The colorimetry method says in its own summary that it builds a fixed layout of four bytes, and that the length from the header changes the running total but not how many entries are added. The comment at its end repeats this: StartIndex lands four bytes past the header position whatever length was given. So the block's length is known and counted in one place, while the entries and the index ignore it. As long as the length is 3, meaning extended tag, flag byte and metadata profile byte, the two agree. Above 3 they drift apart.

The drift matters because StartIndex is passed by reference and BCount is written back at the end. Callers invoke CreateColorimetryBlock(ref StartIndex) with nothing else, so the index is what they get back to know where the block ended. If it stops early, the next block method probably takes a leftover colorimetry byte for a header, and the B-numbers it produces are too low as well.

Take a colorimetry block whose header sits at index 10 with a length of 5, numbered from B0. Today the last entry is "Future metadata profile" on B3, StartIndex ends at 14 and BCount at 4, although the block occupies indexes 10 to 15. With the new call, two "Reserved" entries follow, labelled "B4-b7:0" and "B5-b7:0", StartIndex ends at 16 and BCount at 6. With a length of 3 the same block ends at 14 and 4 both before and after, with no extra entry.

The video capability method already solves this for its own payload: when the length exceeds 2 and StartIndex is below EndIndex, it loops from 2 up to the length, adding a reserved label and moving the index each time. I could copy that loop into the colorimetry method with a 3 in place of the 2, but then two loops would have to be kept in step for one rule. I prefer to move the loop into a private helper, AppendTrailingReservedBytes, that takes the announced length and the number of payload bytes already described. The video method passes 2, the colorimetry method passes 3, and both numbers sit beside the code that makes them true.

Another way would be to set StartIndex straight from the header position plus length. That would repair the index but leave the bytes without entries and the numbering behind, unless BitCounter were adjusted too. It would also pull the index back for a short length, which is a different behaviour. Adding entries keeps index, counter and list moving together, one byte at a time, so the helper takes both StartIndex and BitCounter by reference.

The edge cases follow the existing condition. A length of 3 or less adds nothing, so a header that announces fewer bytes than the fixed part still yields the four-byte layout; I am not changing that here. EndIndex is compared once before the loop, exactly as the video method does now. Checking it on every pass might look safer, but it would alter what a long video capability block produces near the end, and the loop only adds labels and reads no raw bytes. If StartIndex has already reached EndIndex, no reserved entries appear for either block.

For the video capability method the results must be identical. A length of 4 still gives index values 2 and 3, two reserved entries and two steps of StartIndex, with the same name, label format, field type and default value. The summary and the closing comment in the colorimetry method become false, so they need rewriting along with the code. One thing still has to be checked: whether any consumer of the entry list assumes a fixed number of colorimetry entries, since longer blocks now produce more of them.

A test should pin down the colorimetry block at lengths 3, 4 and 5, checking the number of "Reserved" entries, their byte labels, and the final StartIndex and BCount. A length of 2 should still finish four positions on from the header. Video capability blocks at lengths 2 and 4 should be compared in full with today's list, to show that sharing the loop changes nothing there. A further case with StartIndex equal to EndIndex after the fixed bytes should add no reserved entries.

@@ -57,27 +57,16 @@
             metaDataJson.SubFields.Add(new SubField() { SubFieldName = "VCDDB S_CE0", ByteDescription = "B" + BitCounter++ + "-b0:0", FieldType = SubField.SubFieldTypes.CheckBox, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = new Dictionary<int, bool>() { [0] = false, [1] = true }});
             StartIndex = StartIndex + 1;
             // A length of 2 covers just the extended tag and capability byte, and any longer
-            // payload is listed as reserved bytes. EndIndex is checked once, before the loop
-            // starts. Example: a length of 4 runs index 2 and 3, adding two reserved entries and
-            // moving StartIndex two more bytes.
-            if (m_VideoCapabilityDataBlockLen > 2 && (StartIndex < EndIndex))
-            {
-                int index = 2;
-
-                for (; index < m_VideoCapabilityDataBlockLen; index++)
-                {
-                    metaDataJson.SubFields.Add(new SubField() { SubFieldName = "Reserved", ByteDescription = "B" + BitCounter++ + "-b7:0", FieldType = SubField.SubFieldTypes.Label, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
-                    StartIndex = StartIndex + 1;
-                }
-            }
+            // payload is listed as reserved bytes.
+            AppendTrailingReservedBytes(ref StartIndex, ref BitCounter, m_VideoCapabilityDataBlockLen, 2);
             // Writing the counter back lets the next block method continue numbering after this
             // block's last byte.
             BCount = BitCounter;
         }
         /// <summary>
-        /// Builds the colorimetry block with a fixed layout of four bytes: header, extended tag,
-        /// flag byte and metadata profile byte. The length read from the header changes the running
-        /// total but not how many entries are added.
+        /// Builds the colorimetry block. Four bytes are always described: header, extended tag,
+        /// flag byte and metadata profile byte. A header length above 3 adds one reserved entry for
+        /// each further byte; a shorter length still gives the four-byte layout.
         /// </summary>
         public void CreateColorimetryBlock(ref int StartIndex)
         {
@@ -111,8 +100,11 @@
             // the metadata profile; only the second entry advances the byte number.
             metaDataJson.SubFields.Add(new SubField() { SubFieldName = "RESERVED", ByteDescription = "B" + BitCounter + "-b7:4", FieldType = SubField.SubFieldTypes.Label, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
             metaDataJson.SubFields.Add(new SubField() { SubFieldName = "Future metadata profile", ByteDescription = "B" + BitCounter++ + "-b3:0", FieldType = SubField.SubFieldTypes.Label, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
-            // StartIndex ends exactly four bytes past the header, whatever length the header gave.
             StartIndex = StartIndex + 1;
+            // A length of 3 covers the extended tag, flag and metadata profile bytes, and any
+            // longer payload is listed as reserved bytes, so that StartIndex ends past the whole
+            // block.
+            AppendTrailingReservedBytes(ref StartIndex, ref BitCounter, m_ColorimetryBlockLen, 3);
             BCount = BitCounter;
         }
 
@@ -161,5 +153,25 @@
                 CreateHDMI3dSpeakerAllocationDescriptors(ref StartIndex, 1);
         }
 
+        /// <summary>
+        /// Appends one reserved entry for each payload byte past those a block method has already
+        /// described, moving StartIndex and BitCounter on by one per entry. Both lengths count the
+        /// extended tag byte and everything after it, but not the header itself.
+        /// </summary>
+        private void AppendTrailingReservedBytes(ref int StartIndex, ref int BitCounter, int BlockLen, int DescribedLen)
+        {
+            // EndIndex is checked once, before the loop starts. Example: a block length of 4 with
+            // 2 bytes described runs index 2 and 3, adding two reserved entries and moving
+            // StartIndex two more bytes.
+            if (BlockLen > DescribedLen && (StartIndex < EndIndex))
+            {
+                for (int index = DescribedLen; index < BlockLen; index++)
+                {
+                    metaDataJson.SubFields.Add(new SubField() { SubFieldName = "Reserved", ByteDescription = "B" + BitCounter++ + "-b7:0", FieldType = SubField.SubFieldTypes.Label, DefaultValue = 0, Units = "null", Multipliers = null, ComboBoxEntries = null, CheckBoxEntries = null });
+                    StartIndex = StartIndex + 1;
+                }
+            }
+        }
+
     }
 }
